The lang_templates table can hold several rows, but the class treats it as one string. With more than one row, the database decides which is read and which is overwritten, so a newly added template may never show up and an update can land on the wrong one. The most recently effective row should count as the current template for both reading and updating. Reading it should also give its dates and the user who saved it. Administrators also need to list all stored templates, newest first, and go back to the previous one without losing any rows.

The class describes itself as keeping a single template string, yet AddUser inserts a row every time it is called and nothing in its comment suggests it replaces anything. The table can therefore grow past one row, and GetTemplates and UpdateContact then both take whatever FirstOrDefault hands them. Neither query has an ordering, and the comment in UpdateContact admits that the database decides which row is updated. The two methods are also independent queries, so nothing guarantees that the row an administrator reads is the row that gets rewritten.

The rows already carry what is needed to settle this. According to its comment AddUser sets both dates to DateTime.Now, and UpdateContact stamps effective_date with DateTime.Now as well. So the row with the latest effective_date is the one somebody touched last, whether by inserting or by correcting it. Defining that row as the current template makes insertion a natural way to publish a new version, and the older rows become history instead of clutter.

I consider enforcing the single row instead, by having AddUser overwrite or delete what is there. That would change what AddUser does for present callers and would throw away stored texts. Ordering by the key is the other obvious candidate, but a key says only when a row is inserted, not when its text is last corrected. The effective date expresses the intent directly, and it is a column this class already writes, so no table change is needed.

The ordering has to be the same everywhere, so I put it in one private helper, NewestFirst, which takes the open context and returns a query sorted by effective_date descending. GetTemplates and UpdateContact call FirstOrDefault on it, and the history listing reads all of it. Because it returns an IQueryable, the sort still runs in the database and the single-row reads fetch a single row.

Take two rows: text A effective on 1 March, saved by user 7, and text B effective on 5 April, saved by user 9. Under the present lines GetTemplates may return A or B, and whichever it is, only Templates is filled; AuditBY is 0 and the dates are the default DateTime. Under the new lines it returns B, with Created_Date on 5 April and AuditBY 9. If UpdateContact then runs with text C, today it may overwrite A; afterwards it always overwrites B, and since it stamps that row with the present time, the row remains the current one.

Filling in the dates and the user matters once there is more than one version, because a list of bare strings gives an administrator nothing to choose by. I map a row to the class in memory, in FromRow, rather than inside the query. Created_Date takes effective_date, which is the closest match among the properties. I am not certain whether those columns allow nulls, so each value goes through a nullable cast with a default; that form compiles in either case and keeps the substitution out of the SQL. A caller that only reads Templates notices nothing from the extra values.

For the history I add GetTemplateHistory, which returns a list with the current version first. It loads the rows with ToList before the context is disposed and only then converts them, so the result does not depend on a live connection. An empty table gives an empty list, while GetTemplates keeps returning null in that situation, as its else branch does today.

Going back is RestorePreviousTemplates, which takes the acting user and returns whether there is anything to go back to. It passes the text of the second-newest version to AddUser, so the old text comes back as a fresh row with fresh dates and the right user. With A and B above, it adds a new row holding A, and the history reads A, B, A from newest to oldest. Deleting B would be shorter, but it would lose a text, which is exactly what this should avoid. Moving A's date forward would falsify when A first applies.

That choice has a consequence worth stating in the comment: a second call brings B back, because B is by then the previous version. It behaves as an undo of the last step, not as a walk further into the past. Someone who wants an older text can take it from the history and hand it to AddUser. With no rows or only one, the method returns false and writes nothing.

There are limits I accept. UpdateContact still rewrites the current row in place, so the text it replaces is not kept and cannot be restored; its comment now says so, and AddUser is the route that preserves the earlier version. Two rows with an identical effective date still have no defined order between them, and clocks that disagree between machines could put a later save behind an earlier one. Both are unlikely for a template that administrators change by hand, and a tiebreaker could be added later. The file header also has to change, since it speaks of a single string and the first row.

Tests should insert rows with known, distinct effective dates, with the newest deliberately inserted first, and check that GetTemplates returns it together with its dates and user. They should check that UpdateContact changes only that row, that the history comes back in descending order, and that an empty table gives null from GetTemplates and an empty list from the history. For restoring, I would pin the false result with no rows and with one row, the added row count with two, and the alternation when it is called twice.

@@ -1,10 +1,13 @@
 /*
- * Keeps a single template string in the lang_templates table, following the same pattern as the
- * registration data: the class carries the value, and each method opens and disposes its own
- * epsEntities1 context. ValidateTemplates reports whether any row exists, AddUser inserts a row,
- * GetTemplates returns the first row's text, and UpdateContact rewrites that first row.
+ * Keeps the versions of the template string in the lang_templates table, following the same pattern
+ * as the registration data: the class carries the value, and each method that reads or writes the
+ * table opens and disposes its own epsEntities1 context. The row with the latest effective date is
+ * the current version. ValidateTemplates reports whether any row exists, AddUser inserts a new
+ * version, GetTemplates returns the current one, GetTemplateHistory returns all of them,
+ * RestorePreviousTemplates goes back one version, and UpdateContact rewrites the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataLayer.EDMX;
 
@@ -36,7 +39,8 @@
         public long AuditID { get; set; }
         /// <summary>
         /// Only Templates and AuditBY are taken from reg. SNO, the Column fields and AuditID are
-        /// not written, and both dates are set to DateTime.Now.
+        /// not written, and both dates are set to DateTime.Now. The new row becomes the current
+        /// version, and the rows before it stay as history.
         /// </summary>
         public void AddUser(Language_Templates reg)
         {
@@ -53,6 +57,21 @@
                 context.lang_templates.AddObject(user);
                 context.SaveChanges();
             }
+        }
+        /// <summary>
+        /// Adds the text of the version before the current one as a new version, so no row is lost.
+        /// A second call therefore brings the replaced text back. Returns false, and writes nothing,
+        /// when there is no earlier version.
+        /// </summary>
+        public bool RestorePreviousTemplates(long auditBY)
+        {
+            List<Language_Templates> history = GetTemplateHistory();
+
+            if (history.Count < 2)
+                return false;
+
+            AddUser(new Language_Templates { Templates = history[1].Templates, AuditBY = auditBY });
+            return true;
         }
         public bool ValidateTemplates()
         {
@@ -71,27 +90,33 @@
         {
             using (epsEntities1 context = new epsEntities1())
             {
-                // Only Templates is filled in the returned object, and the result is null when the
-                // table is empty.
-                var v = (from c in context.lang_templates
-                         select new Language_Templates
-                         {
-                             Templates = c.templates
-                         }).FirstOrDefault();
+                // Templates, AuditBY and both dates are filled in the returned object, and the
+                // result is null when the table is empty.
+                var v = NewestFirst(context).FirstOrDefault();
 
                 if (v != null)
-                    return v;
+                    return FromRow(v);
                 else
                     return null;
+            }
+        }
+        /// <summary>
+        /// All versions, the current one first. The list is empty when the table is empty.
+        /// </summary>
+        public List<Language_Templates> GetTemplateHistory()
+        {
+            using (epsEntities1 context = new epsEntities1())
+            {
+                return NewestFirst(context).ToList().Select(r => FromRow(r)).ToList();
             }
         }
         public void UpdateContact(Language_Templates reg)
         {
             using (epsEntities1 context = new epsEntities1())
             {
-                // FirstOrDefault has no ordering, so with more than one row the database decides
-                // which one is updated. An empty table makes this a no-op.
-                var v = (from u in context.lang_templates select u).FirstOrDefault();
+                // The current version is rewritten in place, so its old text is not kept; AddUser
+                // keeps it. An empty table makes this a no-op.
+                var v = NewestFirst(context).FirstOrDefault();
 
                 if (v != null)
                 {
@@ -104,5 +129,22 @@
                 }
             }
         }
+
+        private static IQueryable<lang_templates> NewestFirst(epsEntities1 context)
+        {
+            return from u in context.lang_templates orderby u.effective_date descending select u;
+        }
+
+        // An empty date or auditby comes back as the default value of its property.
+        private static Language_Templates FromRow(lang_templates row)
+        {
+            return new Language_Templates
+            {
+                Templates = row.templates,
+                Created_Date = (DateTime?)row.effective_date ?? default(DateTime),
+                AuditDate = (DateTime?)row.audit_date ?? default(DateTime),
+                AuditBY = (long?)row.auditby ?? 0
+            };
+        }
     }
 }
